A villager's speech bubble shown as a small sign should return to full words only after room has lasted half a second without a break. Today, time spent out of view counts towards that wait, so a returning bubble can switch to words at once. Restart the wait whenever the bubble drops out.

When a bubble is a sign and the layout says it fits whole, the hold stores the current time in `FitsSince` and lets the words back once 0.5 seconds have passed. The only thing here that clears `FitsSince` is a pass in which the layout answers no. A bubble that is not placed at all in some pass never reaches this block, so its old `FitsSince` survives the gap. The hold therefore measures time since the first yes, not time during which the layout kept saying yes.

Take a sign whose first yes comes at 10.0, which drops out of the layout at 10.2 and returns at 13.0 with another yes. Under the present lines `FitsSince` is still 10.0, the difference is 3.0, and the words come back on that very pass. With the new condition, the gap sets `FitsSince` to 13.0 and the bubble stays a sign until 13.5. A sign that gets a yes on every pass from 10.0 still turns whole at 10.5, as it does now.

I could clear `FitsSince` wherever a bubble is skipped, but there are probably several such exits, and a later one could easily be missed. Instead, I count passes in `s_pass` and let each placed bubble remember its last one in `PlacedPass`. If that is not the pass just before this one, the hold starts again. The counter goes up at the very top of `Place`, before any early return, so a pass that places nothing also counts as a gap. I prefer a pass counter to `Time.frameCount`, because the hold then does not depend on `Place` running exactly once per frame; if it ran less often, a frame comparison would keep restarting the hold.

`PlacedPass` has to be written after the comparison, and for every placed bubble, whether it is whole or a sign. A bubble that was whole when it dropped out has `Sign` false, so it skips the hold and is not delayed on return. The dev tools read the state through `StateOf` and the whole and sign counts, so they report a returning sign as a sign for up to half a second longer. A test should pin down three cases: an unbroken yes, a yes interrupted by a missed pass, and a whole bubble that leaves and returns.

@@ -111,7 +111,18 @@
             // since when it fits whole, and since when the wall; -1 while it isn't
             public float FitsSince = -1f;
             public float BehindSince = -1f;
-        }
+
+            /// <summary>
+            /// The last pass in which the layout placed this bubble; a gap restarts the hold on
+            /// going back to whole.
+            /// </summary>
+            public int PlacedPass;
+        }
+
+        /// <summary>
+        /// Number of the current Place pass, compared with Shown.PlacedPass.
+        /// </summary>
+        private static int s_pass;
 
         /// <summary>
         /// Keyed by the bubble's GUI object, so a second Show on the same bubble replaces its
@@ -310,6 +321,8 @@
         {
             // cleared first, so every path out of here leaves this pass's state, not the last one's
             s_told.Clear();
+            // Counted on every pass, so one that places nothing still breaks a hold.
+            s_pass++;
             // Reset before any early return, so a pass that draws nothing reports zeros.
             WholeNow = SignsNow = OverlappingNow = 0;
             if (s_shown.Count == 0) { return; }
@@ -470,7 +483,9 @@
                 // is a sign, FitsSince becomes 10.0 and the bubble stays a sign until 10.5.
                 if (wantWhole && info.Sign)
                 {
-                    if (info.FitsSince < 0f) { info.FitsSince = now; }
+                    // Time spent out of the layout does not count towards the hold.
+                    bool missedPass = info.PlacedPass != s_pass - 1;
+                    if (info.FitsSince < 0f || missedPass) { info.FitsSince = now; }
                     wantWhole = now - info.FitsSince >= 0.5f;
                 }
                 else if (!wantWhole)
@@ -478,6 +493,9 @@
                     // Any no from the layout restarts the hold.
                     info.FitsSince = -1f;
                 }
+
+                // Set after the check above, which needs the previous value.
+                info.PlacedPass = s_pass;
 
                 // Going back to whole restores the words with UpdateText and the size with Fit.
                 if (wantWhole && info.Sign)
